The level picker only really works for the first level. On pages 1 and 2 the play button appears once the previous level is marked cleared, but pressing it does nothing, so a player who has unlocked Level 2 or Level 3 has no way to start it. Each page is also a hand-copied block with its own lock check, which is why the later pages drifted from page 0. Every unlocked page should start its level. Which scene each page opens should be set in one place, and the locking rule should behave as it does today.

Today OnGUI draws a page with three separate blocks keyed on counter being 0, 1 or 2. Page 0 has no lock. Its button calls Application.LoadLevel(2), and a comment says scene 2 is Level 1 in LevelReporter's mapping. Pages 1 and 2 each check PlayerPrefs.GetString("level1cleared") or "level2cleared" against "true". If the check passes they draw the same play button with the same rect and customStyles[9], but the button body is empty. If it fails they draw LevelLocked in a smaller rect higher on the screen. The comment inside the page 1 block says outright that these buttons have no action.

That is the real gap. The unlock system works: a cleared level flips its key and the next page shows a button instead of a lock. But the button goes nowhere. I think the empty bodies come from copying the page 0 block and never finishing it. The duplication is the underlying problem. Three blocks differ only in the scene number and the key, and the copies have already drifted in small ways: an extra space in "new Rect (", odd indentation in the page 2 button, and bodies left empty.

I want a single routine that draws one page given its index, plus a small table giving the scene for each page. Page 0 already loads scene 2. If LevelReporter numbers levels in build order, Level 2 and Level 3 are probably scenes 3 and 4. That has to be checked against the build settings. So I make the mapping a public int array, levelScenes, defaulting to 2, 3, 4, and the scene list can be corrected in the inspector without touching code. When Unity deserialises a component saved before this field existed, the field initializer supplies the default, so existing scenes pick up 2, 3, 4 without anyone editing them.

I also consider a second array of unlock keys. The keys already follow a fixed pattern, "level" plus the page number plus "cleared", and page 0 is the one page without a key. A helper that returns true for page 0 and otherwise builds the key from the page index gives exactly the strings the code reads today: "level1cleared" for page 1 and "level2cleared" for page 2. A key table would be one more thing to keep aligned with the scene table, and I would need a sentinel for "no key" on page 0. The pattern is simpler and matches the stored keys character for character, so the saved data other parts of the game write keeps working.

The drawing routine keeps both rects and both styles from the current blocks. The button uses SW*0.392f, SH*0.66f, SW*0.22f, SH*0.34f with customStyles[9], and the lock uses SW*0.432f, SH*0.21f, SW*0.14f, SH*0.25f with LevelLocked. Nothing moves on screen. The only visible difference is that pressing an unlocked button on pages 1 and 2 now loads a scene.

OnGUI then calls the routine only when counter is between 0 and levelScenes.Length minus one. With the default three entries that covers pages 0, 1 and 2, as the three if-blocks do now. Page 3 still draws nothing but the navigation buttons. The range check also protects the array index: the back button can take counter to -1 for one frame before LoadLevel(0) takes effect, and I don't want an index exception in that frame.

The next button's cap is the other place tied to the number of pages. It currently checks counter == 4 and resets to 3. That hard-codes the page count a second time. If someone adds a fifth scene to levelScenes, the new page would be unreachable. I change the check to counter > levelScenes.Length and clamp to levelScenes.Length. That keeps the empty page after the last level, as the existing comment describes. With the default array the cap stays at 3, and the test that asserts counter equals 3 after paging forward still holds. Using greater-than instead of equality also recovers if counter is ever set past the cap some other way.

Two worked cases show the difference. First, counter is 1 and PlayerPrefs holds "true" under "level1cleared". Today the button draws and a click runs an empty block, so the menu stays put. Afterwards the helper builds "level1cleared", finds "true", draws the same button, and a click calls Application.LoadLevel(levelScenes[1]), which is 3 by default. Second, counter is 2 with no "level2cleared" key. GetString returns its default, the comparison with "true" fails, and the lock texture is drawn in the same rect as before, both now and afterwards. Counter 0 still loads scene 2 through levelScenes[0], unconditionally.

A few edge cases. A key holding anything other than exactly "true", such as "True" or "1", stays locked, as today, because the comparison is unchanged. If levelScenes is shortened in the inspector, pages beyond its length show nothing and the cap drops to match. That is consistent, though it means page 0 could vanish if someone empties the array; Unity serialises arrays as non-null, so emptiness is the only degenerate state. The back button, the below-zero check and the LoadLevel(0) path are untouched.

The class summary says counter is clamped to 3 at the top. That remains true by default, but it should name where the limit now comes from, so I update it. The comment on the clamp also changes to say the cap is one past the last entry of levelScenes. The comment inside the old page 1 block disappears with the block. Its statement about which keys unlock pages moves to the helper's summary, and its statement that the buttons do nothing is no longer true.

Nothing outside the class needs to change. counter stays a public int and the component is still added with AddComponent and no constructor arguments. skins, LevelLocked and nextbutton keep their names, so existing scene references and the menu test keep working. Start and the stored screen size are not part of this task, and I leave them as they are.

For tests, I want three things pinned down. With "level1cleared" set to "true" and counter at 1, pressing the play button requests scene levelScenes[1]. With the key missing, the lock texture is drawn and no scene load is requested. Paging forward repeatedly still stops at 3 with the default array. A fourth test that extends levelScenes to four entries and checks the cap becomes 4 would show that the page count now follows the table.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Paged level picker; counter is the page index, clamped to 3 at the top, and going below 0
+/// Paged level picker; counter is the page index, clamped at the top to one page past the last
+/// entry of levelScenes (3 with the default scenes), and going below 0
 /// returns to scene 0.
 /// </summary>
 public class levelScelection : MonoBehaviour
@@ -17,6 +18,12 @@
 
 	public Texture LevelLocked;
 	public Texture nextbutton;
+
+	/// <summary>
+	/// Scene loaded by the play button of each page, indexed by counter. Page 0 loads scene 2,
+	/// which is Level 1 in LevelReporter's mapping; the later pages follow in build order.
+	/// </summary>
+	public int[] levelScenes = { 2, 3, 4 };
 	
 	
 	
@@ -38,59 +45,49 @@
 	}
 	
 	
+	/// <summary>
+	/// Page 0 is always playable; page N is unlocked by the string "true" under "levelNcleared".
+	/// </summary>
+	bool IsPageUnlocked(int page)
+	{
+		if(page == 0)
+		{
+			return true;
+		}
+		
+		return PlayerPrefs.GetString("level" + page + "cleared")=="true";
+	}
+	
+	
+	/// <summary>
+	/// Draws the play button of a level page, or the lock texture while the page is locked.
+	/// </summary>
+	void DrawLevelPage(int page)
+	{
+		if(IsPageUnlocked(page))
+		{
+			if(GUI.Button(new Rect(SW*0.392f,SH*0.66f,SW*0.22f,SH*0.34f),string.Empty,skins.customStyles[9]))
+			{
+				Application.LoadLevel(levelScenes[page]);
+			}
+		}
+		else
+		{
+			GUI.DrawTexture(new Rect(SW*0.432f,SH*0.21f,SW*0.14f,SH*0.25f),LevelLocked);
+		}
+	}
+	
+	
 	void OnGUI()
 	{
 		GUI.skin = skins;
 		
 
-		if(counter==0)
+		// Every page with a scene in levelScenes draws its play button or its lock; the page
+		// after the last one has no content.
+		if(counter >= 0 && counter < levelScenes.Length)
 		{
-			if(GUI.Button(new Rect(SW*0.392f,SH*0.66f,SW*0.22f,SH*0.34f),string.Empty,skins.customStyles[9]))
-			{
-				// Page 0 loads scene 2, which is Level 1 in LevelReporter's mapping.
-				Application.LoadLevel(2);
-			}
-		}
-		
-		
-		if(counter==1)
-		{
-			
-			// Pages 1 and 2 are unlocked by the string "true" under "levelNcleared"; until then a
-			// lock texture is drawn. Their buttons have no action.
-			if(PlayerPrefs.GetString("level1cleared")=="true")
-			{
-				if(GUI.Button(new Rect(SW*0.392f,SH*0.66f,SW*0.22f,SH*0.34f),string.Empty,skins.customStyles[9]))
-				{
-				}
-			
-			}
-			
-			else
-			{
-			
-			GUI.DrawTexture(new Rect (SW*0.432f,SH*0.21f,SW*0.14f,SH*0.25f),LevelLocked);
-			}
-		}
-	    
-		if(counter==2)
-		
-		{
-		
-			if(PlayerPrefs.GetString("level2cleared")=="true")
-			{
-				 if(GUI.Button(new Rect(SW*0.392f,SH*0.66f,SW*0.22f,SH*0.34f),string.Empty,skins.customStyles[9]))
-					 {
-					 }
-			
-			}
-			else
-			{			
-			
-			GUI.DrawTexture(new Rect(SW*0.432f,SH*0.21f,SW*0.14f,SH*0.25f),LevelLocked);
-			}
-			
-				
+			DrawLevelPage(counter);
 		}
 
 		
@@ -101,11 +98,11 @@
             print("counter:" + counter);
 
 
-            // Caps the page at 3, which has no content of its own, so only the navigation buttons
-            // show there.
-            if (counter == 4)
+            // Caps the page at the one after the last entry of levelScenes (3 by default), which
+            // has no content of its own, so only the navigation buttons show there.
+            if (counter > levelScenes.Length)
             {
-                counter = 3;
+                counter = levelScenes.Length;
             }
 		}
 
